The chart widget repeats the same search for its sensitivity chart in three places, each with its own null check and a second cast before the chart can be used. The strategy refresh is also nested a level deeper than it needs to be, and the field setter guards a plain assignment with a comparison that achieves nothing. Anyone changing how the chart is found must keep three copies in step. Please simplify this so the chart is located in one way and the refresh reads straight through. What reaches the chart, and when, should stay as it is.

The widget hosts a child, `_analysisWidget`, and everything it does for the user ends in a call on the `OptionSentiveChart` pack inside that child. Three members need the pack: `SetStrategyAndModelList`, the `Field` setter and `StartDataFeed`. Each casts the child to `IChartPackGettable`, calls `GetChartPack<OptionSentiveChart>()` through a null-conditional, and checks the result for null. The expression is the same long line every time, with a fully qualified interface name in the middle, and the local is called `chartpack` in two places and `itemWidget` in the third.

After the null check, two of the three cast the result to `OptionSentiveChart` again before calling `ChangeOptionStrategy`. The local was not treated as already having that type, so `GetChartPack` probably returns something more general than its type argument. I can't assume the second cast is redundant, but it needs writing only once. A private `GetSenstiveChart` that does the lookup and ends with `as OptionSentiveChart` compiles whether the return type is general or exact, and it hands each caller a typed reference or null.

That final `as` has one consequence. If the child ever returned a non-null object that is not an `OptionSentiveChart`, the present strategy pushes would dereference a null cast result and throw, while the `Field` setter would still try it as an `IFieldSettable`. With the lookup in one place, such an object counts as no chart and all three skip it. The request names `OptionSentiveChart` as the type argument, so a mismatched answer is probably impossible. I accept that difference because the alternative is to leave the casts scattered.

In `SetStrategyAndModelList` the whole body sits inside `if (chartpack != null)`, with the fetch condition and the version check nested further in. Turning the outer test into an early return takes one level off everything below it. The order matters here: the return has to come before `++_fetchVersion`, because the comment above the lookup says the counter stays unchanged when there is no chart. If `_fetchVersion` is 3 and the child has no pack, the present code leaves it at 3 and pushes nothing, and the flattened code does the same.

The asynchronous part must keep its exact sequence. Suppose the strategy has a `LegCount` of 1 and `_fetchVersion` is 4. A first call takes 5 and awaits its legs; a second call arrives meanwhile and takes 6. When the first resumes, 5 differs from 6 and it returns without touching `SelectModelList`. When the second resumes, 6 equals 6, so it stores its models and pushes them. That holds under both forms, since the increment, the await, the comparison and the store keep their relative positions.

I considered a larger helper that both finds the chart and pushes the strategy, because `SetStrategyAndModelList` and `StartDataFeed` end in nearly the same call. The trouble is the await. Today the chart is obtained before the fetch and the same reference is used after it. A combined helper would either look the chart up again after the await, which might give a different answer if the child had rebuilt its packs, or need the chart passed in, at which point it wraps a single call. Sharing only the lookup keeps the captured reference.

The `Field` setter has a smaller oddity. It compares `_optionSenstiveField` with the incoming value and assigns only when they differ, then carries on to the chart regardless. The comparison therefore protects nothing: skipping an assignment of an equal value has no effect worth keeping. Setting `QuoteFields.delta` while the stored field is already `QuoteFields.delta` skips the store today and still applies delta to the chart. With a plain assignment the same value is stored over itself and delta is still applied.

It would be tempting to read that comparison as an unfinished attempt to return early when nothing changed. I don't want to complete it that way. The comment in the setter says the push runs even for an unchanged value so that setting the same field applies it again, and a host may probably depend on that. The comment stays, and so does the behaviour. I also keep the cast to `IFieldSettable` for the actual assignment, since these lines reach `Field` through that interface and nothing here tells me the chart offers it any other way.

`StartDataFeed` shrinks the most. Once the lookup yields a typed chart or null, the null check and the push fit in one null-conditional call. It still passes `CurOptionStrategy` and the stored `_selectModels`, and it still fetches nothing, so the comment above it about showing whichever list was last stored remains accurate. The arguments are skipped when there is no chart, just as they are inside the present `if`.

The constructor has the same habit on a smaller scale: it casts `_analysisWidget` to `DataAnalysisWidget` once for `CellMargin` and again for `CellBorderThickness`. One local serves both assignments. I leave it unguarded, so a child of the wrong type still fails at the `CellMargin` assignment as it does now; adding tolerance there would hide a configuration mistake. The `DataAnalysisTypes` assignment above goes through a different interface and is used once, so it has nothing to share. The styling also still happens before `Child` is set.

No public signature moves. The module that supplies this widget creates it with a parameterless `new OptionSenstiveChartWidget()`, and that keeps working. The lookup is private, so no other type gains a new way to reach the pack. I also keep the fully qualified interface name rather than importing its namespace, because an import could bring in names that clash with ones already used here, and the long name now appears only once.

A test with a fake child would be most useful at the boundaries this restructuring touches. With no pack, all three paths should finish quietly. With a pack, setting the same field twice should reach the chart twice, and `StartDataFeed` should hand over the stored list itself. Two overlapping fetches completed in reverse order should leave only the newer legs on the chart. Whether the host factory can be replaced in a test still has to be checked, since the constructor obtains its child from there.

@@ -95,25 +95,25 @@
         {
             // If the child widget lacks IChartPackGettable or has no such pack, nothing is pushed
             // and _fetchVersion stays unchanged.
-            var chartpack = (_analysisWidget as Weldalio.BusinessModule.IChartPackGettable)?.GetChartPack<OptionSentiveChart>();
-            if (chartpack != null)
-            {
-                int version = ++_fetchVersion;
-                // Otherwise no fetch runs, and the list last given through ChangeSelectedModelList
-                // is pushed as is. In the fetch branch the push happens after the await.
-                if ((_security != null && _security.Market == Markets.OptionStrategy) || CurOptionStrategy.LegCount == 1)
+            var chart = GetSenstiveChart();
+            if (chart == null) return;
+
+            int version = ++_fetchVersion;
+            // Otherwise no fetch runs, and the list last given through ChangeSelectedModelList
+            // is pushed as is. In the fetch branch the push happens after the await.
+            if ((_security != null && _security.Market == Markets.OptionStrategy) || CurOptionStrategy.LegCount == 1)
+            {
+                // Async void: exceptions are not observable by callers. A fetch superseded by
+                // a later selection change returns without applying its legs.
+                var models = await OptionCommon.GetOptionStrategyModelsAsync(_security, CurOptionStrategy);
+                if (version != _fetchVersion)
                 {
-                    // Async void: exceptions are not observable by callers. A fetch superseded by
-                    // a later selection change returns without applying its legs.
-                    var models = await OptionCommon.GetOptionStrategyModelsAsync(_security, CurOptionStrategy);
-                    if (version != _fetchVersion)
-                    {
-                        return;
-                    }
-                    SelectModelList = models;
+                    return;
                 }
-                (chartpack as OptionSentiveChart).ChangeOptionStrategy(CurOptionStrategy, SelectModelList);
-            }
+                SelectModelList = models;
+            }
+            // The chart found before the await is the one that gets the legs.
+            chart.ChangeOptionStrategy(CurOptionStrategy, SelectModelList);
         }
 
         /// <summary>
@@ -124,16 +124,13 @@
             get { return _optionSenstiveField; }
             set
             {
-                if (_optionSenstiveField != value)
-                {
-                    _optionSenstiveField = value;
-                }
+                _optionSenstiveField = value;
                 // Runs even when the value is unchanged, so setting the same field re-applies it
                 // to the chart.
-                var itemWidget = (_analysisWidget as Weldalio.BusinessModule.IChartPackGettable)?.GetChartPack<OptionSentiveChart>();
-                if (itemWidget != null)
+                var chart = GetSenstiveChart();
+                if (chart != null)
                 {
-                    (itemWidget as IFieldSettable).Field = value;
+                    (chart as IFieldSettable).Field = value;
                 }
             }
         }
@@ -146,8 +143,9 @@
             _analysisWidget = Weldalio.Sdk.ModuleModel.ModuleHost.CreateWidget(WidgetKeys.DataAnalysis, null);
             _analysisWidget.MinHeight = 155;
             (_analysisWidget as IDataAnalysisConfigurable).DataAnalysisTypes = new DataAnalysis[] { DataAnalysis.OptionSenstive };
-            (_analysisWidget as DataAnalysisWidget).CellMargin = new System.Windows.GridLength(4);
-            (_analysisWidget as DataAnalysisWidget).CellBorderThickness = new System.Windows.Thickness(0);
+            var dataAnalysisWidget = _analysisWidget as DataAnalysisWidget;
+            dataAnalysisWidget.CellMargin = new System.Windows.GridLength(4);
+            dataAnalysisWidget.CellBorderThickness = new System.Windows.Thickness(0);
             // Attached only after the analysis type and cell styling are set.
             Child = _analysisWidget;
         }
@@ -179,6 +177,16 @@
             // Unlike the security setter, this runs the fetch-and-push path whether or not the
             // widget is visible.
             SetStrategyAndModelList();
+        }
+
+        /// <summary>
+        /// Finds the sensitivity chart inside the child widget. Returns null when the child lacks
+        /// IChartPackGettable or has no such pack.
+        /// </summary>
+        private OptionSentiveChart GetSenstiveChart()
+        {
+            var packGettable = _analysisWidget as Weldalio.BusinessModule.IChartPackGettable;
+            return packGettable?.GetChartPack<OptionSentiveChart>() as OptionSentiveChart;
         }
 
         /// <summary>
@@ -191,11 +199,7 @@
             StopDataFeed();
             // Pushes the stored _selectModels without fetching, so the chart shows whichever list
             // was last stored.
-            var chartpack = (_analysisWidget as Weldalio.BusinessModule.IChartPackGettable)?.GetChartPack<OptionSentiveChart>();
-            if (chartpack != null)
-            {
-                (chartpack as OptionSentiveChart).ChangeOptionStrategy(CurOptionStrategy, _selectModels);
-            }
+            GetSenstiveChart()?.ChangeOptionStrategy(CurOptionStrategy, _selectModels);
         }
 
         public override void MarketChanged(string market)
